When the mob list is re-checked after a level-up, a villa change or a mob going back to its start state, a hidden mob can stay hidden even though a slot is free. This happens when the mob sits earlier in the list than a visible mob that gets hidden during the same check. The slot then stays empty until some later event triggers another check. Every re-check should end with free slots given to qualifying mobs, wherever they sit in the list, while earlier mobs still get first pick.

CheckMobs walks the static mobs list once and calls CheckMob on each entry. CheckMob branches on activeSelf. A visible mob is only ever tested for hiding: it is hidden when it has no villa and the player's level is below minLevel, or when its villa's CanMobStart rejects it. A hidden mob is only ever tested for showing. It needs the level or villa condition plus canIStart, which requires fewer than MAX_ACTIVE_MOBS other visible mobs whose state is not MOVINGBACK. Both tests happen in the same single pass, in list order.

That ordering is the problem. Whether a hidden mob gets a slot depends on how many mobs are visible at the moment the loop reaches it. Mobs further down the list may still be hidden later in that same pass. A slot freed after the loop has passed a waiting mob is not offered to that mob. The next CheckMobs call only comes with the next level-up, the next stateChanged, or an explicit levelUpEvent from elsewhere in the game, such as the villa window. Until then the screen shows fewer mobs than allowed.

Take a list A, B, C. A is hidden and qualifies, and B and C are visible in ordinary states. After a villa change, C's villa no longer allows it. Under the present lines, A is checked first. canIStart counts B and C, gets 2, 2 < 2 is false, and A stays hidden. B stays, and C is then hidden. The pass ends with only B on screen and one slot idle. Under the new lines, a first pass hides C. The second pass reaches A, counts only B, and 1 < 2 lets A show and change to its "start" state. The pass ends with A and B visible.

The fix is to give CheckMobs two passes: first hide every visible mob that stopped qualifying, then try to show every hidden mob in list order. For that I split the two halves of CheckMob into two helpers, one that only hides and one that only shows. Each helper keeps the present conditions unchanged and returns early on null or on the wrong visibility. CheckMob stays for the single-mob callers, AddMob and CheckMobAtFrameEnd. It keeps its present behaviour by calling the hiding helper for a visible mob and the showing helper for a hidden one.

I considered running the old single pass twice, or looping until nothing changes. A second full pass would work here, but it also runs the hide tests again for no reason. A loop until stable needs a change counter and risks ping-ponging through ChangeState side effects. Hiding cannot be caused by showing, because the two-mob limit never hides a visible mob, as the existing comment says. So one hide pass followed by one show pass already settles the list.

Edge cases matter. A mob hidden in the first pass is seen again in the second pass as hidden. It is shown again only if its level or villa condition now holds, which it just failed, so it stays hidden unless CanMobStart changes its answer between calls. That is the same thing that would happen on the next event anyway. A mob that returned to "start" through stateChanged is already hidden before CheckMobs runs. It competes in the show pass like any other hidden mob, which is unchanged, and earlier mobs still win free slots first. ChangeState("start") inside the show pass can probably call back into stateChanged and so into CheckMobs. That re-entry happened with the single pass too, and neither pass modifies the list.

The file header says the whole list is re-checked in order, and the CheckMobs summary mentions only list priority. Both need to say that hiding happens before any mob is shown. The note about the two-mob limit moves to the hiding helper, where it still applies. No public signature changes. CheckMobs, levelUpEvent, stateChanged and AddMob keep their names and parameters, and serialization is untouched.

A test should build three mobs as in the example, with the last one losing its qualification while the first is waiting. It should assert that after levelUpEvent the first mob is active and in "start", and the last one is inactive. A second case should keep the limit honest: with three qualifying hidden mobs and none visible, only the first two in list order become active.

@@ -3,7 +3,8 @@
  * appear once the player's level reaches its minimum, one with a villa when the villa allows it,
  * and only while fewer than two other mobs are on screen. Mobs register through AddMob, which also
  * applies any saved parameters from serializedQuests. Each level-up, or a mob returning to its
- * start state, re-checks the whole list in order. Serialize caches all mobs as a JSON array
+ * start state, re-checks the whole list: first every mob that no longer qualifies is hidden,
+ * then hidden mobs that qualify are shown in list order. Serialize caches all mobs as a JSON array
  * string, which Unserialize and AddMob read back by matching each entry's asset field to a mob
  * name.
  */
@@ -58,60 +59,84 @@
         Player.LevelUpEvent += levelUpEvent;
     }
     /// <summary>
-    /// Visible mobs are hidden when they stop qualifying, but the two-mob limit is checked only
-    /// when showing a mob, so the limit alone never hides a visible one.
+    /// Hides a visible mob that stopped qualifying. The two-mob limit is checked only when
+    /// showing a mob, so the limit alone never hides a visible one.
+    /// </summary>
+    static void HideMobIfNeeded(EntityMOB mob)
+    {
+        if(mob == null || mob.gameObject == null || !mob.gameObject.activeSelf)
+            return;
+
+        if(mob.myVilla == null)
+        {
+            if(Player.instance.level < mob.minLevel)
+                mob.gameObject.SetActive(false);
+        }
+        else
+        {
+            if(!mob.myVilla.CanMobStart(mob))
+                mob.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a hidden mob that qualifies, provided a slot is free.
+    /// </summary>
+    static void ShowMobIfPossible(EntityMOB mob)
+    {
+        if(mob == null || mob.gameObject == null || mob.gameObject.activeSelf)
+            return;
+
+        if(mob.myVilla == null)
+        {
+            if(Player.instance.level >= mob.minLevel)
+            {
+                if(canIStart(mob))
+                {
+                    mob.gameObject.SetActive(true);
+                    mob.ChangeState("start");
+                }
+            }
+        }
+        else
+        {
+            if(mob.myVilla.CanMobStart(mob))
+            if( canIStart(mob) )
+            {
+                mob.gameObject.SetActive(true);
+                mob.ChangeState("start");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a single mob: a visible one may be hidden, a hidden one may be shown.
     /// </summary>
     static void CheckMob(EntityMOB mob)
     {
         if(mob != null && mob.gameObject != null)
         {
             if(mob.gameObject.activeSelf)
-            {
-                if(mob.myVilla == null)
-                {
-                    if(Player.instance.level < mob.minLevel)
-                        mob.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if(!mob.myVilla.CanMobStart(mob))
-                        mob.gameObject.SetActive(false);
-                }
-            }
+                HideMobIfNeeded(mob);
             else
-            {
-                if(mob.myVilla == null)
-                {
-                    if(Player.instance.level >= mob.minLevel)
-                    {
-                        if(canIStart(mob))
-                        {
-                            mob.gameObject.SetActive(true);
-                            mob.ChangeState("start");
-                        }
-                    }
-                }
-                else
-                {
-                    if(mob.myVilla.CanMobStart(mob))
-                    if( canIStart(mob) )
-                    {
-                        mob.gameObject.SetActive(true);
-                        mob.ChangeState("start");
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mobs earlier in the list get free slots first.
+                ShowMobIfPossible(mob);
+        }
+    }
+
+    /// <summary>
+    /// Hides every mob that stopped qualifying before showing any, so slots freed during the
+    /// check can go to any waiting mob. Mobs earlier in the list get free slots first.
     /// </summary>
     public static void CheckMobs()
     {
         foreach(EntityMOB mob in mobs)
         {
-            CheckMob(mob);
+            HideMobIfNeeded(mob);
+        }
+
+        foreach(EntityMOB mob in mobs)
+        {
+            ShowMobIfPossible(mob);
         }
     }
 
